RefreshBadge spells out the same rule for every badge: show the count, and hide the badge unless the count is above zero. With the rule repeated per badge, one copy can drift from the others. State it once, leaving every badge's number and visibility unchanged.

RefreshBadge handles the story, friend and big arcana badges in the same way. For each it takes a count, indexes badge_list_ with a cast ButtonType to call BadgeNumSet, then indexes it again to call BadgeActiveSet with count > 0. That makes six indexed calls and three copies of the threshold. Each pair also has to name the same enum member twice and the same local twice, so a slip when a badge is added or changed would put one button's number on another's badge, and the compiler would accept it.

I want the rule in one private method that takes the ButtonType and the count, looks the badge up once, sets the number and then the visibility. A loop over badge_list_ would not fit, because each count comes from a different place: storyBadge and friendBadge are read from user_info, while the big arcana count is worked out in its own local first. Passing the enum member instead of an int keeps the cast in one spot and makes each call say which badge it means. The story and friend locals then have no further use, so those values go straight in as arguments. The big arcana local stays, since it starts at 0 and is assigned from heldCnt separately.

Results stay the same. With a storyBadge of 3, the present lines call BadgeNumSet(3) and BadgeActiveSet(true) on the kStory entry, and the new method makes the same two calls in the same order. With a friendBadge of 0, both versions set the number to 0 and pass false. A negative count also hides the badge either way, because the comparison remains strictly greater than zero.

RefreshBadge keeps its name and signature, so nothing that calls it has to change. The scene tests already check that after a refresh the story badge is active and the friend badge is not. A useful addition would be the big arcana badge at counts of 0 and 1, which pins the boundary for the third caller of the shared rule.

@@ -81,14 +81,10 @@
 		public void RefreshBadge()
 		{
 			// ストーリー
-			int story_badge = GameSystem.user.user_info.storyBadge;
-			badge_list_[(int)ButtonType.kStory].BadgeNumSet(story_badge);
-			badge_list_[(int)ButtonType.kStory].BadgeActiveSet( (story_badge > 0) );
+			SetBadgeCount(ButtonType.kStory, GameSystem.user.user_info.storyBadge);
 
 			// 友達申請
-			int friend_badge = GameSystem.user.user_info.friendBadge;
-			badge_list_[(int)ButtonType.kFriend].BadgeNumSet(friend_badge);
-			badge_list_[(int)ButtonType.kFriend].BadgeActiveSet( (friend_badge > 0) );
+			SetBadgeCount(ButtonType.kFriend, GameSystem.user.user_info.friendBadge);
 
 			// 大秘法の守護者
 			int big_arcana_application_count = 0;
@@ -97,8 +93,17 @@
 			{
 				big_arcana_application_count = manager_.scene_controller_.home_info_data.frendBigArcana.heldCnt;
 			}
-			badge_list_[(int)ButtonType.kFriendBigArcana].BadgeNumSet(big_arcana_application_count);
-			badge_list_[(int)ButtonType.kFriendBigArcana].BadgeActiveSet( (big_arcana_application_count > 0) );
+			SetBadgeCount(ButtonType.kFriendBigArcana, big_arcana_application_count);
+		}
+
+		/**
+		 * バッジの数を設定し、1以上の時だけ表示する
+		 */
+		void SetBadgeCount(ButtonType type, int count)
+		{
+			BadgeNum badge = badge_list_[(int)type];
+			badge.BadgeNumSet(count);
+			badge.BadgeActiveSet( (count > 0) );
 		}
 
 		/**
